In S03_1, a warm restart leaves FLC_READ1 with whatever state it had before, and teardown never destroys or releases it, although the COMTRADE reader gets both. Both readers should be reinitialized on RInit and properly torn down on Destroy, so nothing stale or leaked remains.

S03_1 holds eight library blocks, but its RInit calls __RInit on COMTRADE_READ_HF and on nothing else, and its Destroy tears down only that same block before freeing the byte arrays. FLC_READ1 is another reader in this block, and it gets neither step. After a warm restart it carries on with its earlier state while the COMTRADE reader starts clean, and at teardown whatever it owns is never released through __Destroy, nor is the object itself handed to __FREE.

I extend the two existing methods and give FLC_READ1 the same treatment COMTRADE_READ_HF already has. S01_2 handles its own FLC_READ0 this way, so the lifecycle calls belong to that block type. Handing FLC_READ1 to __FREE without calling __Destroy first would be shorter, but it would break the destroy-then-free order used here and could strand anything the reader allocates. I leave the other six blocks alone: whether they hold anything that needs these calls still has to be checked, and guessing at it would widen the change without a clear reason.

The COMTRADE reader stays first in both methods, with FLC_READ1 after it and the byte arrays still last. For a single RInit call, the present code makes one __RInit call, on COMTRADE_READ_HF; the new code makes two and still returns 0. For a single Destroy call, the present code makes one __Destroy call and four __Process calls, one for the reader and three for the arrays; the new code makes two and five. The class summary and the comments on both methods say that only the COMTRADE reader is handled, so they have to change as well.

A test should put some state into FLC_READ1, call RInit and check that the state is back to its restart values, then call Destroy and check that __Destroy on FLC_READ1 comes before its __Process call. One behaviour to keep in mind is that anything relying on FLC_READ1 keeping its state across a warm restart will now see it reset; that is the intent, and it is probably what the rest of the sequence expects already.

@@ -10,8 +10,8 @@
 namespace WAVE_7949_3_3_8.IED_1.RES_1 {
     /// <summary>
     /// Holds eight file-reading library blocks and some flags; the constructor builds all eight,
-    /// but among them RInit and Destroy act only on COMTRADE_READ_HF, and Destroy also hands the
-    /// three byte-array fields to __FREE.
+    /// but among them RInit and Destroy act only on COMTRADE_READ_HF and then FLC_READ1, and
+    /// Destroy also hands the three byte-array fields to __FREE.
     /// </summary>
     [System.Serializable]
     [Pilot.Iec61131.FUNCTION_BLOCK]
@@ -57,21 +57,24 @@
             FIND_START_LINE_BIN_1 = new global::PILOT_FL_LIB.FIND_START_LINE_BIN();
         }
         /// <summary>
-        /// Only the COMTRADE reader is reinitialized here; the other seven blocks are not touched
-        /// by this method.
+        /// The COMTRADE reader and then FLC_READ1 are reinitialized here, as S01_2 does for its
+        /// own COMTRADE reader and FLC_READ0; the other six blocks are not touched by this method.
         /// </summary>
         public short RInit() {
             COMTRADE_READ_HF.__RInit();
-            return 0;
-        }
-        /// <summary>
-        /// The block's own __Destroy runs before the object goes to __FREE, so its teardown happens
-        /// while the reference is still live; byte arrays have no Destroy and go straight to
-        /// __FREE.
+            FLC_READ1.__RInit();
+            return 0;
+        }
+        /// <summary>
+        /// For both readers the block's own __Destroy runs before the object goes to __FREE, so
+        /// its teardown happens while the reference is still live; byte arrays have no Destroy and
+        /// go straight to __FREE.
         /// </summary>
         public short Destroy() {
             COMTRADE_READ_HF.__Destroy();
             PILOT_RT.__FREE.__Process((object)COMTRADE_READ_HF);
+            FLC_READ1.__Destroy();
+            PILOT_RT.__FREE.__Process((object)FLC_READ1);
             PILOT_RT.__FREE.__Process((object)EMPTY_STRING);
             PILOT_RT.__FREE.__Process((object)fname_config_twfl);
             PILOT_RT.__FREE.__Process((object)REAL_EMPTY_STR);
